A silent setup gives up the moment it finds a forbidden process running, even if that program is already closing and would be gone seconds later. Nobody is at the screen to retry, so an unattended rollout fails for a passing condition. Code that creates the silent application should be able to allow a limited time for such processes to close. Setup goes on once they are gone and fails as today if any remain. While waiting, the log should name what is holding things up, without repeating itself. A negative limit is rejected. Existing callers see no change.

The Initialized handler asks the controller for the forbidden process names once. If that answer contains anything, it logs the names as an error, quits with ActionResultType.Failure and returns. There is no second look, so the outcome of the whole run hangs on a single instant. A program that needs three more seconds to shut down counts exactly as much as one that will stay open all day.

With a window on screen this would matter less, because a person could close the program and try again. This class is the variant without a user interface, so a retry has to come from whatever script launched it. The natural place for some patience is therefore here, in front of the failure, where the names are already being fetched and judged.

How long to wait is not something I can decide for everyone. An interactive console user probably wants the failure at once, while an overnight rollout can spare several minutes. So the limit has to come from the code that creates the application. I add a constructor that takes a TimeSpan as a third argument and keep the two-argument one, which delegates with TimeSpan.Zero. Both bootstrappers and the setup frame tests construct the class with two arguments, so they go on compiling and get no wait.

I consider an optional parameter on the existing constructor instead. It reads a little shorter, but TimeSpan.Zero is not a compile-time constant, so the default would have to be written as default(TimeSpan), and assemblies already built against the two-argument signature would stop binding. An overload avoids both problems. I also leave the configuration file and the command line alone: a new setting there means changing types that belong to other files, and a launcher can map its own option onto the constructor later.

A negative limit has no sensible meaning here. Silently treating it as zero would hide a mistake in the caller, and some readers would expect it to mean waiting forever, as it does in parts of the threading library. I throw ArgumentOutOfRangeException before the constructor body sets any field or subscribes any handler, so a rejected instance leaves nothing attached to the controller. Someone who wants a practically endless wait can pass TimeSpan.MaxValue, and subtracting the elapsed time from that does not overflow.

The wait itself is a loop around the same controller call. It looks first, and only if something is running does it work out how much of the limit is left. If nothing is left, it stops with the names from the latest look. Otherwise it pauses and looks again. Because the first look comes before any check of the time, a zero limit means exactly one call to GetForbiddenProcessNames, which is what happens now.

The pause is one second, or the remaining time if that is shorter. A second is short next to the time a program takes to close and still cheap for a repeated process query. Cutting the last pause stops the loop from oversleeping the limit by up to a second, and there is always a look after a pause, so a process that exits during the final stretch still counts as gone. Rounding to whole milliseconds in Thread.Sleep can cause an extra look right at the end, which is harmless.

I measure time with a Stopwatch rather than by comparing DateTime values. A clock adjustment during an unattended run would otherwise lengthen or shorten the wait for no visible reason. System.Diagnostics is already imported for Process, so the only new import is System.Threading for the pause.

Waiting on Process handles with WaitForExit looks tempting, but the controller hands back names, not processes, and it alone decides what counts as forbidden. Turning names back into processes here would duplicate that decision and could miss an instance started in the meantime. Asking the controller again keeps one source of truth. This relies on the method taking a fresh look on every call, which is probably so given that it reports running processes, but it should be confirmed in the engine.

I block inside the handler on purpose. A timer or background task would let the handler return before the decision is made, and the installation would then have to start from another thread, with its own handling for anything that goes wrong. There is no window to freeze in this variant. Whoever raises Initialized simply gets control back later, and only when a limit was set and something was in the way.

Silence for several minutes would look like a hang, so the loop writes a warning naming the processes it waits for. It uses the same three-argument Log call as the failure, with LogLevelType.Warning. To keep that from becoming one line per second, it writes only when the joined names differ from those last written. The text is a constant in this class, because the shared LogMessages type lives elsewhere and this wording is needed only here.

Take a first look that returns editor and agent. Today Any is true, the names become "editor, agent", the error is logged and setup quits with failure. With the two-argument constructor the new path gives the same: the remaining time is already zero or below, the loop breaks at once and the same joined text goes into the same message. With a ten second limit, editor closing after 2.5 seconds and agent after 4.2, the log names "editor, agent" at the start and "agent" at roughly three seconds. The look at about five seconds finds nothing, so the failure branch is skipped. With a limit of 2.5 seconds and neither closing, there are two full pauses and a short one, then the failure with both names.

The small helper that joins the names returns null when there are none, not an empty string. Today the decision rests on Any, not on what the names contain, so even an odd entry with an empty name stops setup. An empty string standing for "none" would let that case through. Null keeps the decision tied to whether the collection has entries. The comment above the branch and the opening description of the class both say that setup stops while forbidden processes run, so both have to mention the allowed time.

Tests should first pin the default: with two arguments and a running process, one call to GetForbiddenProcessNames, no waiting message, one error and a failure result. Then a limit of fifty milliseconds with a controller that reports a name once and nothing afterwards should not quit with failure. Because the pause is cut to the limit, that test stays fast. A third case keeps the name forever and expects one warning followed by the failure. A fourth changes the names between looks and expects a second warning, and a negative limit should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs a setup without a user interface. Run asks the controller to initialize, and the
- * Initialized handler attaches to a parent console if one exists, stops with failure while
- * forbidden processes run, and then starts the install. Ordinary launches take their settings from
+ * Initialized handler attaches to a parent console if one exists, gives forbidden processes the
+ * time allowed by the caller (none by default) to close, stops with failure if any still run, and
+ * then starts the install. Ordinary launches take their settings from
  * an optional configuration file overlaid with command-line options and push them into the
  * controller before InstallNow; Diagnostics launches skip that step and install with reboot
  * approved. The Progress handler quits with success once all work is done, and errors during
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.EventArguments;
 using Lanrovel.Setup.Frame.Contracts.License;
@@ -21,6 +23,16 @@
     public class NoUiSetupApplication : ISetupApplication
     {
         /// <summary>
+        /// Text logged while waiting, filled with the names of the processes still running.
+        /// </summary>
+        private const string WaitingForProcessesMessage = "Waiting for these processes to close: {0}";
+
+        /// <summary>
+        /// Longest pause between two looks at the forbidden processes.
+        /// </summary>
+        private static readonly TimeSpan ForbiddenProcessPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Parent process ids already tried while walking up the process tree; when Add returns
         /// false the walk stops, so a repeated id cannot make it recurse forever.
         /// </summary>
@@ -28,11 +40,28 @@
         private readonly LaunchActionType actionType;
         private readonly ConfigFileReader configFileReader;
         private readonly ISetupController controller;
+        private readonly TimeSpan forbiddenProcessWait;
 
         public NoUiSetupApplication(ISetupController controller, LaunchActionType actionType)
-        {
+            : this(controller, actionType, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the application with a limit on how long it waits for forbidden processes to
+        /// close before it gives up. TimeSpan.Zero means that it does not wait at all; a negative
+        /// limit is rejected.
+        /// </summary>
+        public NoUiSetupApplication(ISetupController controller, LaunchActionType actionType, TimeSpan forbiddenProcessWait)
+        {
+            if (forbiddenProcessWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forbiddenProcessWait));
+            }
+
             this.controller = controller;
             this.actionType = actionType;
+            this.forbiddenProcessWait = forbiddenProcessWait;
 
             // Subscribing in the constructor puts the handlers in place before Run calls
             // Initialize.
@@ -167,13 +196,14 @@
                     this.AddHeader();
                 }
 
-                var forbiddenProcesses = this.controller.GetForbiddenProcessNames();
-
-                // Any running forbidden process ends setup with a failure result, logging the
-                // names joined by commas, before any install step starts.
-                if (forbiddenProcesses.Any())
-                {
-                    this.controller.Log(string.Format(LogMessages.ForbiddenProcessRunning, string.Join(", ", forbiddenProcesses)), LogLevelType.Error, false);
+                var runningProcesses = this.WaitForForbiddenProcesses();
+
+                // Any forbidden process still running after the allowed wait ends setup with a
+                // failure result, logging the names joined by commas, before any install step
+                // starts.
+                if (runningProcesses != null)
+                {
+                    this.controller.Log(string.Format(LogMessages.ForbiddenProcessRunning, runningProcesses), LogLevelType.Error, false);
                     this.controller.QuitApplication(ActionResultType.Failure);
                     return;
                 }
@@ -264,5 +294,51 @@
 
             this.InstallNow(!env.NoRestart);
         }
+
+        /// <summary>
+        /// Looks for forbidden processes until none is left or the allowed wait is over. Returns
+        /// null when none runs, otherwise the joined names from the last look. Without an allowed
+        /// wait it looks exactly once.
+        /// </summary>
+        private string WaitForForbiddenProcesses()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var running = this.GetRunningForbiddenProcesses();
+            string reported = null;
+
+            while (running != null)
+            {
+                var remaining = this.forbiddenProcessWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The names are logged only when they differ from those logged last, so a long
+                // wait does not write the same line on every look.
+                if (running != reported)
+                {
+                    this.controller.Log(string.Format(WaitingForProcessesMessage, running), LogLevelType.Warning, false);
+                    reported = running;
+                }
+
+                // The last pause is cut to the time left, and a look always follows a pause.
+                Thread.Sleep(remaining < ForbiddenProcessPollInterval ? remaining : ForbiddenProcessPollInterval);
+                running = this.GetRunningForbiddenProcesses();
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// Asks the controller once and returns the names joined by commas, or null when no
+        /// forbidden process runs.
+        /// </summary>
+        private string GetRunningForbiddenProcesses()
+        {
+            var forbiddenProcesses = this.controller.GetForbiddenProcessNames();
+
+            return forbiddenProcesses.Any() ? string.Join(", ", forbiddenProcesses) : null;
+        }
     }
 }
